When code reads how a job came out and the value was never populated, the exception carries only the bare field name, such as "result" or "object_id". It does not say which job was involved, or whether that job was still under way or already done. Reading completion time, object id, response, state or result from a job that lacks the value should fail with a message that still begins with the field name, then identifies the job and says how far it had come. The exception type, when it is thrown and the messages for other fields stay unchanged.

The getters for CompletionTime, ObjectId, Response, State and Result all guard themselves in the same way. If IsPopulated returns false for the field's constant, they throw MissingFieldException with that constant as its only argument. The check is sound: a null from CompletionTime, for instance, means a populated null and not an absent value. What is thin is the text. The exception receives one word and nothing about the object it came from.

For most fields one word is perhaps enough, but these five are what a caller reads to find out how a job ended. GroupMgmtClient loops until a job's State is DONE or its time limit runs out, and also passes job.ObjectId on to a Get call; RESTVolumeHelper asks for a job with just Job.ID and Job.STATE and reads job.State.Value. In code of that shape several jobs may be in play, and a failure that says only "object_id" leaves the reader to work out which job it was.

There are also two quite different causes behind the same word. Either the job had not finished when the value was read, so the caller was too early, or the job was done and the field simply did not come back, so the list of requested fields is the likely thing to look at. The job object often holds what is needed to tell these apart, because its state may be populated even when the requested field is not. The present throw discards that.

I want the text built from what the job already holds. A private method, describeMissingOutcome, takes the field constant and returns the message, and each of the five getters passes its result to the same MissingFieldException constructor. The condition in front of the throw is untouched, so nothing that succeeds now starts failing, and nothing that fails now starts succeeding. The message keeps the field name as its first word, so a person scanning a log still finds the same leading token.

The tempting shortcut is to attach the job's full text through appendFields, which already writes each populated field with its name. I decide against it because it lists everything, which probably includes the request and response objects printed through their own ToString. That could be very long inside an exception message and would bury the two or three facts that matter. A short, chosen list of id, name, operation type, state, result and progress is a better fit for an error.

The other tempting route is a richer exception with separate properties for the job id and state. MissingFieldException takes a single string here, and its other constructors, if it has any, are not something I want to depend on. A new exception type not derived from it would also break anyone catching the present one. A better string passed to the same constructor carries the information without asking anything of callers.

The method must never go through the public properties. If describeMissingOutcome read State to describe a missing Result, and State were missing as well, the State getter would call describeMissingOutcome again, which would read State again, and the calls would never end. For State itself it would recurse without end. So it reads the backing fields and asks IsPopulated first, which is the same pairing the getters use. That also means the requested field leaves itself out of the details, since IsPopulated has just said no to it.

Take a job where only id and state are populated, with id "42" and state DONE, and read Result. Today the exception is given the string "result". With the new text, taking STR_equal to be an equals sign, it is given "result is not populated on job 42 (state=DONE); the job is done, so the field was not requested or not returned". The reader knows at once that waiting longer will not help.

Now take job "42" in some state other than DONE, call it X, with current_phase 2, total_phases 5 and percent_complete 40 populated, and read ObjectId. Today the string is "object_id". The new one is "object_id is not populated on job 42 (state=X, current_phase=2, total_phases=5, percent_complete=40); the job was not DONE when it was read". I word the ending that way on purpose: a state other than DONE may well include one where the job has stopped for good, so I don't promise that it will finish later.

Progress only helps when the job is not known to be done, so the phase and percentage details are skipped once the state is DONE. If the state is unpopulated or null, they are still listed, because they are then the best clue to how far the job had come. In that case there is no closing remark about being done or not, since the method would be guessing.

The id may itself be missing, for example when a caller asked only for the state. The message then says the field is not populated on a job whose id is not known, which is honest and still better than silence. When no detail is populated at all, the parentheses are dropped so the text does not end in an empty pair. A populated detail that is null is shown with the null constant, so it stays distinct from one that was never populated.

I leave the remaining getters with their plain field name. Their absence doesn't raise the same question about whether the job had finished, and the request here is about outcomes. The setters are a different matter altogether: they refuse writes on an immutable object, and CompletionTime's setter throws ImmutableObjectException with the class name. Neither that exception nor its text is involved.

The visible difference for callers is the message text of five getters. Anyone comparing the exception's Message for equality with a field constant would notice, and that has to be checked across the program before this goes in, although comparing message text is unlikely. I should also check how MissingFieldException turns its argument into Message; if it wraps the string in a sentence of its own, the wording may read a little doubled but will remain correct. The comment at the top of the file should mention the fuller text for these five fields.

Tests should pin the two examples above, along with a job with nothing populated, where reading State must throw MissingFieldException with text starting with "state" and mentioning that the id is not known. That last case also guards against recursion. A further case should have an id populated as null, which must take the unknown-id wording. Finally, one read of a field outside the five, such as PercentComplete, should confirm that its exception is still built from the bare field name.

@@ -5,6 +5,9 @@
  * inherited IsPopulated check with the field's name constant, and the setter first calls the
  * inherited IsImmutable check. Equals and GetHashCode read the backing fields directly, so they
  * work on a partly populated job. ToString lists only the fields reported as populated.
+ * Five fields tell how a job came out: completion_time, object_id, response, state and result.
+ * When one of them is read while missing, the exception text also says which job it was and how far
+ * that job had come. The other getters give the field name alone.
  */
 using System;
 using System.Text;
@@ -163,7 +166,9 @@
             // field. So a null returned by this getter means a populated field whose value is
             // null, not an absent one.
             if (this.IsPopulated(COMPLETION_TIME) == false) {
-                throw new MissingFieldException(COMPLETION_TIME);
+                // The text starts with the field name and goes on to describe the job, because a
+                // missing completion time often just means the job is still under way.
+                throw new MissingFieldException(describeMissingOutcome(COMPLETION_TIME));
             }
             return this.completion_timeField;
         }
@@ -295,7 +300,9 @@
     public string ObjectId {
         get {
             if (this.IsPopulated(OBJECT_ID) == false) {
-                throw new MissingFieldException(OBJECT_ID);
+                // Callers read this to find the object a job worked on, so the text says which job
+                // lacks it and whether that job was done.
+                throw new MissingFieldException(describeMissingOutcome(OBJECT_ID));
             }
             return this.object_idField;
         }
@@ -399,7 +406,7 @@
     public NsResponse Response {
         get {
             if (this.IsPopulated(RESPONSE) == false) {
-                throw new MissingFieldException(RESPONSE);
+                throw new MissingFieldException(describeMissingOutcome(RESPONSE));
             }
             return this.responseField;
         }
@@ -415,7 +422,9 @@
     public System.Nullable<NsJobStatus> State {
         get {
             if (this.IsPopulated(STATE) == false) {
-                throw new MissingFieldException(STATE);
+                // With the state itself missing, the text falls back on the job's identity and any
+                // progress values it holds.
+                throw new MissingFieldException(describeMissingOutcome(STATE));
             }
             return this.stateField;
         }
@@ -431,7 +440,7 @@
     public System.Nullable<NsJobResult> Result {
         get {
             if (this.IsPopulated(RESULT) == false) {
-                throw new MissingFieldException(RESULT);
+                throw new MissingFieldException(describeMissingOutcome(RESULT));
             }
             return this.resultField;
         }
@@ -556,6 +565,71 @@
         return buffer.ToString();
     }
 
+    /// <summary>
+    /// Builds the MissingFieldException text for a field that tells how the job came out. The text
+    /// starts with the field name, then gives the job's id, the details the job does hold, and
+    /// whether it was done. Only backing fields are read here. Going through the properties could
+    /// throw for a second missing field and, for State, would call this method again without end.
+    /// </summary>
+    private string describeMissingOutcome(string fieldName) {
+        bool stateKnown = this.IsPopulated(STATE) && this.stateField != null;
+        bool done = stateKnown && this.stateField == NsJobStatus.DONE;
+
+        StringBuilder buffer = new StringBuilder(fieldName);
+        if (this.IsPopulated(ID) && this.idField != null) {
+            buffer.Append(" is not populated on job ");
+            buffer.Append(this.idField);
+        } else {
+            buffer.Append(" is not populated on a job whose id is not known");
+        }
+
+        // The missing field drops out of this list by itself, because it is not populated.
+        StringBuilder details = new StringBuilder();
+        appendKnown(details, NAME, this.nameField);
+        appendKnown(details, OP_TYPE, this.op_typeField);
+        appendKnown(details, STATE, this.stateField);
+        appendKnown(details, RESULT, this.resultField);
+        // Progress says nothing more once the job is done. It is kept when the state is unknown,
+        // since it is then the best clue to how far the job had come.
+        if (!done) {
+            appendKnown(details, CURRENT_PHASE, this.current_phaseField);
+            appendKnown(details, TOTAL_PHASES, this.total_phasesField);
+            appendKnown(details, CURRENT_PHASE_DESCRIPTION, this.current_phase_descriptionField);
+            appendKnown(details, PERCENT_COMPLETE, this.percent_completeField);
+        }
+        if (details.Length > 0) {
+            buffer.Append(" (");
+            buffer.Append(details.ToString());
+            buffer.Append(")");
+        }
+
+        // A state other than DONE is not taken as a promise that the job will still finish. With
+        // no known state, nothing is claimed either way.
+        if (done) {
+            buffer.Append("; the job is done, so the field was not requested or not returned");
+        } else if (stateKnown) {
+            buffer.Append("; the job was not DONE when it was read");
+        }
+        return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Adds one name and value to the details of a missing field text, and does nothing for a
+    /// field that is not populated. A populated null is written as the null constant. Nullable
+    /// values arrive boxed, so one without a value arrives here as a plain null.
+    /// </summary>
+    private void appendKnown(StringBuilder details, string fieldName, object value) {
+        if (this.IsPopulated(fieldName) == false) {
+            return;
+        }
+        if (details.Length > 0) {
+            details.Append(", ");
+        }
+        details.Append(fieldName);
+        details.Append(StringConstants.STR_equal);
+        details.Append((value == null) ? StringConstants.STR_null : value.ToString());
+    }
+
     private StringBuilder appendFields(StringBuilder buffer, string FieldSeparator) {
         // Fields are written in declaration order, each as its name, the equal constant and its
         // value. A field is written only when IsPopulated reports it, so unset fields are left out
